When a connected model has a very long title, the Revit chip drops everything past a fixed length without any sign of it. Endings such as a version or a discipline disappear, two models can look identical, and the full name appears nowhere. The busy and offline chips never say which model they refer to, even when the state knows it.

A shortened title should look shortened and keep both its beginning and its ending, with the longer name available in the chip's help. The busy and offline help should also name the model when known. Titles that already fit must read as they do today.

The connected case takes the model title from the state, passes it through Clean and puts the result into the chip text. Clean does two jobs at once. It turns control characters into spaces and trims, which makes the title safe to show on one line, and then it cuts the result to its first 120 characters. The first job is about correctness and the second about space in the bar, and because they share one return value nobody downstream can tell whether something was lost.

The cut is also made at the worst end. Long model titles tend to be built from a project prefix that many files share, followed by the discipline, the level or the version. Keeping only the start keeps the part that is common and drops the part that tells one model from another. There is no mark either, so a title that was cut reads as if it were the real one.

This has an effect beyond looks. The desktop service builds a key from the chip's kind and its text, probably to decide whether a change is worth announcing. Two models whose titles agree in the first 120 characters give the same text and therefore the same key, so moving from one to the other probably goes unnoticed in the bar. Keeping the ending in the text makes those two cases distinct wherever the difference sits at the end.

The busy and offline cases have a related gap. Both set a fixed tooltip and never look at the title the state may carry. An offline chip shows a date, and the natural question is which model that date belongs to. Whether the places that build those states fill in a title still has to be checked, but if they do not, the title is empty and the tooltip stays exactly the help text it is now.

My approach is to let Clean only clean, and to give the shortening its own method, Shorten, which takes the limit as an argument. From then cleans the title once, before the switch, and each case decides what to do with it. Clean already returns an empty string for a null or empty title, so calling it for every kind of state is safe, including the state that stands in for null.

The obvious smaller alternative is to keep the cut at the start and append an ellipsis. That fixes the missing sign but not the lost ending, and two sibling models still look the same. Another option is a new property on the chip carrying the whole title. The window forwards kind, tone, text, tooltip and the action fields, so a new property would reach nobody until other code changed. The tooltip already travels all the way, which makes it the right carrier.

For the split I give roughly two thirds to the beginning and one third to the end. With the limit of 120 and one character for the ellipsis, 119 characters remain, so the ending gets 39 and the beginning 80. Take a connected title of 150 ordinary letters. At present the text holds letters 1 to 120 and the last 30 vanish. With the new lines it holds the first 80, the ellipsis and the last 39, which is again 120 characters, so the bar needs no more room than before.

A short title shows the other side. For a connected model called Tower, Shorten returns the same string because five is not above the limit. The text is the localized sentence with Tower in place of the placeholder, as today, and the tooltip is the plain help, since repeating a name that is already whole in the text adds nothing. A title of exactly 120 characters behaves the same way, because the comparison lets the limit itself through.

For busy and offline the rule differs on purpose. Their texts do not contain the title at all, so the tooltip names the model whenever there is one, whatever its length. An offline state with the title Tower gets the usual help, a line break and Tower, where today it gets the help alone. I leave the plugin-missing, no-document and not-reachable kinds without a title, since in those situations there is no model the chip could sensibly be talking about.

I put the title on a second line instead of weaving it into the sentence. Weaving it in would need a new localized text with a placeholder for each language, and those texts live elsewhere. A line break needs no translation and leaves the existing sentence intact. How the front end renders a line break inside a tooltip should be checked by eye; it is probably either shown as such or folded into a space, and both are readable.

The tooltip should not be unbounded either. Today the title is limited before it goes anywhere, and I do not want to hand an arbitrarily long string from the plugin side to the window. So the tooltip uses the same method with a limit of 400, which is generous for a model name. A title beyond that is shortened in the middle there as well, with 266 characters from the beginning and 133 from the end around the ellipsis.

Cutting by character index can land between the two halves of a surrogate pair, and the present cut at 120 has that problem too. Now that there are two cut points I handle both: if the last kept character of the beginning is a high surrogate it is left out, and if the ending would start with a low surrogate it starts one later. I also trim blanks next to the ellipsis. Both can make the result slightly shorter than the limit, never longer, which is the property that matters for the bar.

One limit remains. If two long titles differ only in the stretch that is left out, their texts are still equal, and so is the key built from them. The same holds for busy chips, whose text never changes with the model. Solving that would mean comparing the tooltip as well, which belongs to the desktop service and not to this class. Endings are where such names usually differ, so the common case improves without touching the service.

Tests should pin the boundary first: a connected title of 120 characters appears whole with the plain help, and one of 121 is shortened and repeated on the tooltip's second line. A 150-character title with a distinct start and end should show both, and two titles that share their first 130 characters but end differently should give different texts. I would add a pair straddling position 80, busy and offline states with and without a title, and a connected title made only of control characters, which must still give the text without a model name and the plain tooltip.

@@ -3,7 +3,9 @@
  * state to a kind, tone, localized text, tooltip and offered action. A missing plugin offers
  * download, and every other state offers retry. DownloadUrl and LinkNotice supply the install page
  * and the texts for copying its link. BrowserUsable decides whether a found browser executable may
- * be used to open that page.
+ * be used to open that page. A connected model's title that is too long for the chip text is
+ * shortened in the middle, and the tooltip then repeats it under a larger limit. The busy and
+ * offline tooltips name the model whenever the state carries a title.
  */
 using System;
 using EvleDor.Core.Ai.Agent.Revit;
@@ -25,6 +27,14 @@
         public const string ActionRetry = "retry";
         public const string ActionDownload = "download";
 
+        // Largo maximo del titulo del modelo en el texto de la barra y en la
+        // ayuda.
+        private const int TextTitleMax = 120;
+        private const int TooltipTitleMax = 400;
+
+        // Marca del tramo central omitido en un titulo acortado.
+        private const string TitleGap = "\u2026";
+
         /// <summary>
         /// Recomputed on each read, so it follows the current L.Lang.
         /// </summary>
@@ -73,11 +83,18 @@
             return name.Length > 0 && name != "openwith.exe" && name != "rundll32.exe";
         }
 
+        /// <summary>
+        /// Tooltip can hold a second line with the model title: when Text had to shorten it, and
+        /// when Revit is busy or offline and the state carries a title.
+        /// </summary>
         public static RevitChip From(RevitConnectionState state)
         {
             // A null state is shown as not reachable.
             RevitConnectionState s = state ?? RevitConnectionState.NotReachable("");
             var chip = new RevitChip();
+            // Cleaned but not shortened: text and tooltip have different limits. Empty when the
+            // state has no usable title.
+            string title = Clean(s.ModelTitle);
 
             switch (s.Kind)
             {
@@ -93,7 +110,8 @@
                     chip.Kind = "busy";
                     chip.Tone = "warning";
                     chip.Text = L.T("solrivel.wizard.revit.busy");
-                    chip.Tooltip = L.T("solrivel.wizard.revit.tip.busy");
+                    // The text does not name the model, so the tooltip does when it is known.
+                    chip.Tooltip = WithTitle(L.T("solrivel.wizard.revit.tip.busy"), title);
                     chip.ActionId = ActionRetry;
                     chip.ActionLabel = L.T("solrivel.wizard.revit.retry");
                     break;
@@ -109,10 +127,13 @@
                 {
                     chip.Kind = "connected";
                     chip.Tone = "ok";
-                    chip.Tooltip = L.T("solrivel.wizard.revit.tooltip");
-                    // The title is cleaned first. A blank title or one made only of control
-                    // characters falls back to the text without a model name.
-                    string name = Clean(s.ModelTitle);
+                    string name = Shorten(title, TextTitleMax);
+                    // A title that fits is already whole in the text, so only a shortened one is
+                    // repeated in the tooltip.
+                    string tip = L.T("solrivel.wizard.revit.tooltip");
+                    chip.Tooltip = name == title ? tip : WithTitle(tip, title);
+                    // A blank title or one made only of control characters is empty by now and
+                    // falls back to the text without a model name.
                     chip.Text = name.Length > 0
                         ? L.T("solrivel.wizard.revit.connected").Replace("{model}", name)
                         : L.T("solrivel.wizard.revit.connectedNoTitle");
@@ -123,7 +144,8 @@
                 case RevitConnectionKind.Offline:
                     chip.Kind = "offline";
                     chip.Tone = "warning";
-                    chip.Tooltip = L.T("solrivel.wizard.revit.tip.offline");
+                    // The text gives only the date, so the tooltip says which model it belongs to.
+                    chip.Tooltip = WithTitle(L.T("solrivel.wizard.revit.tip.offline"), title);
                     // Without AsOfUtc, the {date} placeholder is replaced by empty text.
                     chip.Text = L.T("solrivel.wizard.revit.offline")
                         .Replace("{date}", s.AsOfUtc.HasValue
@@ -146,6 +168,8 @@
             return chip;
         }
 
+        // Titulo en una sola linea y sin espacios en los extremos, con su
+        // largo completo.
         private static string Clean(string t)
         {
             if (string.IsNullOrEmpty(t))
@@ -157,13 +181,56 @@
             foreach (char c in t)
             {
                 // Control characters such as tabs or newlines become spaces, so the title stays on
-                // one line. The result is then trimmed and cut to 120 characters; a 150-character
-                // title, for example, keeps its first 120.
+                // one line. The length is left alone here; Shorten takes care of it.
                 sb.Append(char.IsControl(c) ? ' ' : c);
             }
 
-            string r = sb.ToString().Trim();
-            return r.Length > 120 ? r.Substring(0, 120) : r;
+            return sb.ToString().Trim();
+        }
+
+        // Acorta por el centro: conserva el comienzo y el final del titulo.
+        private static string Shorten(string title, int max)
+        {
+            if (title.Length <= max)
+            {
+                return title;
+            }
+
+            // The end often holds the version or discipline that tells similar models apart, so it
+            // gets a third of the room. With a limit of 120, a 150-character title keeps its first
+            // 80 and its last 39 characters around the gap mark.
+            int kept = max - TitleGap.Length;
+            int tail = kept / 3;
+            int head = kept - tail;
+            int tailStart = title.Length - tail;
+
+            // Neither cut may leave half of a surrogate pair behind. Dropping the half makes the
+            // result shorter, never longer than max.
+            if (char.IsHighSurrogate(title[head - 1]))
+            {
+                head--;
+            }
+
+            if (char.IsLowSurrogate(title[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return title.Substring(0, head).TrimEnd()
+                + TitleGap
+                + title.Substring(tailStart).TrimStart();
+        }
+
+        // Ayuda y, en una segunda linea, el titulo del modelo si lo hay.
+        private static string WithTitle(string tip, string title)
+        {
+            // Without a title the help stays as it is, with no empty second line.
+            if (title.Length == 0)
+            {
+                return tip;
+            }
+
+            return tip + "\n" + Shorten(title, TooltipTitleMax);
         }
     }
 }
